A multiple option question lets people switch on as many options as they like. Nothing on the cell can express "choose at most three", so a screen that asks for this has to accept too many answers or reject them afterwards.

Let a screen give the cell an optional maximum, set directly or through a binding. Once it is reached, the remaining options cannot be switched on until one is switched off, and the cell shows how many are chosen out of how many allowed. Saved answers above the maximum stay chosen. Without a maximum, nothing changes.

The cell carries its answer in SelectedOptions, a two-way bindable string of option ids, and ShowSelected turns that string into switch positions by setting IsToggled on every row. That is the only state it applies to the switches there: each one is either on or off, and nothing considers how many are on together. A question that allows only a few answers therefore has no way to say so at the point where the answer is given.

The limit belongs on the cell, because the cell holds the rows and can stop the extra choice before it happens. I make it a bindable property, MaxSelected, next to SelectedOptionsProperty. The screen's view model creates this cell with an option list and the saved ids and then binds its properties, so a bindable property fits that habit and leaves the constructor as it is. The default is 0, meaning no limit, and I treat negative numbers the same way instead of inventing an error for them.

There are two ways to enforce it. One is to let the switch go on and then push it back, or drop the oldest choice. That either makes a switch jump under the user's finger or silently discards an answer. The other is to disable the switches that are still off once the limit is reached. I prefer the second: the state is plain before anyone touches anything, and SelectedOptions never holds a value that has to be taken back. Switches that are on must stay enabled, otherwise a full answer could never be changed.

Take three options A, B and C with A and B selected. Today ShowSelected switches A and B on and leaves C off but still usable, so touching C gives three answers. With MaxSelected at 2, two are counted, C becomes disabled and the text reads "2 / 2". When A goes off and the selection holds only B, one is counted, all three switches are enabled and the text reads "1 / 2". With MaxSelected at 0, every switch is enabled and the count is hidden.

A saved answer may be larger than a limit introduced later. Cutting it down on display would change somebody's answer without asking, so I leave it alone. With three saved options and a limit of 2, the text reads "3 / 2", the three stay on and can be switched off, and the others stay disabled until fewer than two are on. The same holds when a view model writes too many ids itself: the limit governs what can be touched, not what can be assigned.

The recalculation has to run when the selection changes and when the limit changes. ShowSelected already runs on every change of SelectedOptions, so calling it at the end there covers selections from a binding. A touched switch should arrive by the same road, since its Toggled handler probably writes SelectedOptions; that is worth confirming. The limit's own propertyChanged covers a limit set after construction. An empty saved list leaves SelectedOptions at its default and triggers nothing in the constructor, so the count label has to start out invisible.

The count goes into Answer directly after the options view, at index 1. Since OptionsView can be overridden, and the long list variant wraps the rows in a ScrollView, keeping the label outside means it does not scroll away. I write it as digits with a slash so that it needs no translation. Whether anything addresses the children of Answer by position still has to be checked, because whatever follows the options moves down by one.

Tests should pin down that the third switch is disabled at a limit of 2 and enabled again after one goes off, that an oversized saved answer keeps all its ids, that raising the limit frees the switches, and that without a limit all switches stay enabled and no count is visible.

@@ -17,7 +17,12 @@
             BindableProperty.Create(nameof(SelectedOptions), typeof(string), typeof(MultiOptionCell), "", BindingMode.TwoWay,
                 propertyChanged: (cell, old, value) => ((MultiOptionCell)cell).ShowSelected((string)value));
 
+        public static readonly BindableProperty MaxSelectedProperty =
+            BindableProperty.Create(nameof(MaxSelected), typeof(int), typeof(MultiOptionCell), 0,
+                propertyChanged: (cell, old, value) => ((MultiOptionCell)cell).ApplyLimit());
+
         readonly List<(ScreenQuestionOption Option, Switch Switch)> rows;
+        readonly Label chosenCount = new Label { IsVisible = false };
         Guid[] saved;
         bool showing;
 
@@ -37,6 +42,7 @@
                 list.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { row.Switch, new Label { Text = row.Option.Text } } });
             }
             Answer.Children.Insert(0, OptionsView(list));
+            Answer.Children.Insert(1, chosenCount);
             SelectedOptions = string.Join(",", this.saved);
         }
 
@@ -48,6 +54,20 @@
             showing = true;
             rows.ForEach(r => r.Switch.IsToggled = ids.Contains(r.Option.SurveyOptionId.ToString()));
             showing = false;
+            ApplyLimit();
+        }
+
+        /// <summary>
+        /// Once the limit is reached, the options that are off cannot be switched on. Those that are
+        /// on can always be switched off, also when a saved answer holds more than the limit.
+        /// </summary>
+        void ApplyLimit()
+        {
+            var limited = MaxSelected > 0;
+            var chosen = rows.Count(r => r.Switch.IsToggled);
+            rows.ForEach(r => r.Switch.IsEnabled = !limited || r.Switch.IsToggled || chosen < MaxSelected);
+            chosenCount.Text = limited ? $"{chosen} / {MaxSelected}" : "";
+            chosenCount.IsVisible = limited;
         }
 
         /// <summary>
@@ -67,5 +87,15 @@
             get => (string)GetValue(SelectedOptionsProperty);
             set => SetValue(SelectedOptionsProperty, value);
         }
+
+        /// <summary>
+        /// The most options the user can have switched on at once; zero or less means no limit.
+        /// A selection that is assigned or saved is never cut down to it.
+        /// </summary>
+        public int MaxSelected
+        {
+            get => (int)GetValue(MaxSelectedProperty);
+            set => SetValue(MaxSelectedProperty, value);
+        }
     }
 }
